The .NET Delete Control node only works when it is created with all three terminals: control reference, error in and error out. The comments on the two error terminals say they are not always populated, yet a node described with just the control reference fails during type propagation.

Please support a node that has only the control reference. It should delete the control as usual and simply expose no errors to the surrounding diagram. A description with only one of the two error terminals should be rejected at creation with a clear message. Nodes with all three terminals must behave as they do today.

The node reads its terminals by position: `ControlInTerminal` returns `Terminals[0]`, `ErrorInTerminal` returns `Terminals[1]` and `ErrorOutTerminal` returns `Terminals[2]`. The comment in `ControlInTerminal` says that this order is fixed and that the terminal info passed to `Create` must match it. The summaries of the two error terminals, however, say that they are only populated if a pass-through node is used. The documentation therefore allows for absent error terminals, while the code has no way to deal with them.

The failure shows up first in type propagation. Both branches of the `if` there assign `PFTypes.Error` to `ErrorInTerminal.DataType` and `ErrorOutTerminal.DataType` without asking whether those terminals exist. Decomposition makes the same assumption, because it always associates "error in" and "error out" with the terminals of the method call.

Take a node created with one terminal and a connected .NET reference. Under the present lines, the control terminal receives the incoming type, and then `ErrorInTerminal` asks for `Terminals[1]` in a collection of one element. That throws an out-of-range exception, and the compile of that diagram probably stops there. If the reference is not connected, the `else` branch asks for the error terminal first, so the control terminal does not even receive its default type.

With the new lines, the same one-terminal node has `HasErrorTerminals` equal to false, because its count of 1 is below `FullTerminalCount`, which is 3. Type propagation gives the control terminal either the incoming type or `DefaultProxyType.Value` and leaves the error types alone. Decomposition then associates "control reference" with the X terminal of the cast and makes no error association.

For a node with three terminals, `HasErrorTerminals` is true. Both error terminals still get `PFTypes.Error` in either case of the `if`, and all three names are still associated with the same terminals. The only difference is that the error types are now assigned in one place after the `if` instead of once in each branch. In the `else` case this means the control terminal is typed before the error terminals and not after them. These are independent assignments, so I do not expect the order to matter.

I want one property to answer the question of which layout a node has, so that type propagation and decomposition cannot disagree. Deriving it from the terminal count means there is no extra field to store. That matters because the node can be copied, and a separate flag would need its own handling in the copy constructor. The copy presumably carries its terminals over through the base class, and in that case it reports the same layout as the node it came from.

The alternative would be a flag passed to `Create`, but that would let the flag and the terminal info contradict each other. The terminal info already describes what the node has, so a caller that wants the smaller layout only has to describe fewer terminals. The signature of `Create` stays as it is, and callers that pass three descriptions need no change.

Optional terminals raise a new question about a node described with two. By position, the second terminal counts as error in, but the position alone cannot tell whether the caller meant error in or error out. Accepting such a node as reference-only would silently drop the error wire, which is worse than failing. Today it fails in type propagation when `Terminals[2]` is read, and the resulting exception says nothing about the terminal description that caused it.

I therefore check this in `Create`, right after construction. A count above 1 and below 3 leads to an `ArgumentException` for `terminalInfo`, with a message that asks for both error terminals or neither. For a count of 2, the caller now gets this exception at creation instead of an index failure during compilation. The check runs on the constructed node because `Terminals` is what the rest of the class relies on, and I do not need to assume anything about the members of `PluginNodeTerminalInfo`.

I deliberately keep that check narrow. A count above three is not rejected, since the present accessors simply ignore any further terminals and this work gives no reason to forbid them. An empty description is not handled either; it still fails when `Terminals[0]` is read, just as it does now.

The two error accessors need a defined result for the reference-only layout. I return null and say so in their summaries, because an index exception from a property getter is exactly the behaviour I am removing. Code inside the class checks `HasErrorTerminals` before it uses them. The property is public like the other accessors, so code elsewhere that inspects this node can ask the same question before it reads the error terminals.

The method call itself stays the same in both layouts. `CreateDeleteControlMethodCall` takes its terminals at indexes 2, 3 and 4, and its comment ties those numbers to the layout of `CreateWithErrorTerminals`. Switching to another kind of call for the reference-only layout would need a second set of indexes and gain little. Instead, the call keeps its error terminals, and decomposition simply does not associate them with anything when the node has none.

This has one consequence that still has to be checked: the call's error in and error out stay unwired in the reference-only layout. An unwired error in probably behaves as no incoming error, and an unwired error out probably just discards the result. If a later pass insists on connected error terminals, that would show up when a reference-only node is compiled end to end. I also note in the class remarks that this layout reports no error to the containing diagram, since whoever picks it should know that a failed delete is not visible there.

Tests should pin down the layouts by count. With one terminal, type propagation should succeed for both a connected .NET reference and an unconnected terminal, both error accessors should be null, and decomposition should associate only "control reference". With two terminals, `Create` should throw `ArgumentException` with `terminalInfo` as the parameter name. With three terminals, the error types and all three associations should be the same as now, and a copied reference-only node should still report false from `HasErrorTerminals`.

@@ -12,13 +12,49 @@
 namespace NationalInstruments.Restricted.VI.Dfir
 {
     /// <summary>Implements contents of .NET Delete Control.</summary>
+    /// <remarks>
+    /// The node supports two terminal layouts. The full layout has the control reference, error in
+    /// and error out, in that order. The reference-only layout has the control reference alone.
+    /// Both layouts make the same method call, but the reference-only layout reports no error to
+    /// the diagram that contains the node.
+    /// </remarks>
     internal sealed class DotNetDeleteControlNode : PluginNode
     {
+        /// <summary>Index of the control reference terminal, which both layouts have.</summary>
+        private const int ControlInTerminalIndex = 0;
+
+        /// <summary>Index of the error in terminal in the full layout.</summary>
+        private const int ErrorInTerminalIndex = 1;
+
+        /// <summary>Index of the error out terminal in the full layout.</summary>
+        private const int ErrorOutTerminalIndex = 2;
+
+        /// <summary>Number of terminals in the reference-only layout.</summary>
+        private const int ReferenceOnlyTerminalCount = 1;
+
+        /// <summary>Number of terminals in the full layout.</summary>
+        private const int FullTerminalCount = 3;
+
         /// <summary>Creates a DotNetDeleteControlNode object.</summary>
-        /// <param name="terminalInfo">Array of terminal descriptions.</param>
+        /// <param name="terminalInfo">Array of terminal descriptions: the control reference, optionally
+        /// followed by both error in and error out.</param>
+        /// <returns>The new node, without a parent node.</returns>
+        /// <exception cref="ArgumentException">Only one of the two error terminals is described.</exception>
         internal static DotNetDeleteControlNode Create(PluginNodeTerminalInfo terminalInfo)
         {
-            return new DotNetDeleteControlNode(null, terminalInfo);
+            var node = new DotNetDeleteControlNode(null, terminalInfo);
+
+            // With a single error terminal the position does not tell whether error in or error out
+            // was meant, and ignoring it would silently drop its wire.
+            int terminalCount = node.Terminals.Count();
+            if (terminalCount > ReferenceOnlyTerminalCount && terminalCount < FullTerminalCount)
+            {
+                throw new ArgumentException(
+                    "The node needs both the error in and the error out terminal, or neither of them.",
+                    "terminalInfo");
+            }
+
+            return node;
         }
 
         /// <summary>Initializes a new instance of the <see cref="DotNetDeleteControlNode"/> class.</summary>
@@ -57,27 +93,42 @@
         {
             get
             {
-                // The terminal order is fixed: 0 control reference, 1 error in, 2 error out; the
-                // terminal info passed to Create must match it.
-                return Terminals[0];
-            }
-        }
-
-        /// <summary>Gets the terminal for the node error in (this is only populated if a pass-through node is used.</summary>
+                // The terminal order is fixed: control reference, error in, error out. The terminal
+                // info passed to Create must match it. It may leave out the error terminals, but
+                // only both of them together.
+                return Terminals[ControlInTerminalIndex];
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the node has the error in and error out terminals.
+        /// It is false for the reference-only layout.</summary>
+        public bool HasErrorTerminals
+        {
+            get
+            {
+                // The layout is read from the terminals themselves, so there is no separate state
+                // that could disagree with them.
+                return Terminals.Count() >= FullTerminalCount;
+            }
+        }
+
+        /// <summary>Gets the terminal for the node error in, or null if the node has no error terminals
+        /// (see <see cref="HasErrorTerminals"/>).</summary>
         public Terminal ErrorInTerminal
         {
             get
             {
-                return Terminals[1];
-            }
-        }
-
-        /// <summary>Gets the terminal for the node error out (this is only populated if a pass-through node is used.</summary>
+                return HasErrorTerminals ? Terminals[ErrorInTerminalIndex] : null;
+            }
+        }
+
+        /// <summary>Gets the terminal for the node error out, or null if the node has no error terminals
+        /// (see <see cref="HasErrorTerminals"/>).</summary>
         public Terminal ErrorOutTerminal
         {
             get
             {
-                return Terminals[2];
+                return HasErrorTerminals ? Terminals[ErrorOutTerminalIndex] : null;
             }
         }
 
@@ -91,16 +142,19 @@
             {
                 ValriTor dataType = controlInTerminal.ConnectedTerminal.DataType;
                 controlInTerminal.DataType = dataType;
+            }
+            else
+            {
+                // If not, the terminal gets the default proxy type so that later passes still see
+                // a typed terminal.
+                controlInTerminal.DataType = DefaultProxyType.Value;
+            }
+
+            // The error types do not depend on the control reference, only on the layout.
+            if (HasErrorTerminals)
+            {
                 ErrorInTerminal.DataType = PFTypes.Error;
                 ErrorOutTerminal.DataType = PFTypes.Error;
-            }
-            else
-            {
-                // If not, the terminals get default types so that later passes still see typed
-                // terminals.
-                ErrorInTerminal.DataType = PFTypes.Error;
-                ErrorOutTerminal.DataType = PFTypes.Error;
-                controlInTerminal.DataType = DefaultProxyType.Value;
             }
 
             return AsyncHelpers.CompletedTask;
@@ -122,8 +176,14 @@
             // These names must match the terminal names of the node being decomposed, or its wires
             // are not carried over.
             terminalAssociator.AssociateTerminalByName("control reference", typeCast.XTerminal);
-            terminalAssociator.AssociateTerminalByName("error in", errorInTerminal);
-            terminalAssociator.AssociateTerminalByName("error out", errorTerminal);
+
+            // The reference-only layout has no terminals with these names, so the error terminals
+            // of the method call stay unwired there.
+            if (HasErrorTerminals)
+            {
+                terminalAssociator.AssociateTerminalByName("error in", errorInTerminal);
+                terminalAssociator.AssociateTerminalByName("error out", errorTerminal);
+            }
 
             return AsyncHelpers.CompletedTask;
         }
@@ -131,8 +191,10 @@
         /// <summary>Creates the 'Delete Control' .NET method call.</summary>
         /// <param name="diagram">The diagram.</param>
         /// <param name="proxyTerminal">Output of the method call.</param>
-        /// <param name="errorInTerminal">Error in terminal.</param>
-        /// <param name="errorTerminal">Error out terminal.</param>
+        /// <param name="errorInTerminal">Error in terminal of the method call. It is set for both
+        /// layouts of this node.</param>
+        /// <param name="errorTerminal">Error out terminal of the method call. It is set for both
+        /// layouts of this node.</param>
         private void CreateDeleteControlMethodCall(Diagram diagram, out Terminal proxyTerminal, out Terminal errorInTerminal, out Terminal errorTerminal)
         {
             DeleteControlTypeInformation typeInformation = new DeleteControlTypeInformation();
@@ -146,7 +208,8 @@
             // Connect the input terminals of the node
             proxyTerminal = methodCall.Terminals.ElementAt(4);
             // The indexes depend on the terminal layout of CreateWithErrorTerminals for this
-            // signature: 2 error in, 3 error out, 4 the proxy argument.
+            // signature: 2 error in, 3 error out, 4 the proxy argument. They do not depend on the
+            // layout of this node, because the call is created with error terminals either way.
             errorInTerminal = methodCall.Terminals.ElementAt(2);
             errorTerminal = methodCall.Terminals.ElementAt(3);
         }
